If sending a friend request from the crew list fails with an exception, the status line stays on "Sending a friend request to ..." and every later ADD FRIEND click is ignored. The player should be told that the request failed and be able to try again, with the error still logged.

AddFriend sets busy to true, writes the "Sending..." text and awaits AccountService.AddFriend. The reset of busy, the `!this` check, the result text and the Rebuild call all come after that await, so they run only if the call returns normally. If it throws, which a dropped connection could probably cause, the method ends there. busy stays true for the rest of this panel's life, and the guard at the top silently swallows each further click.

Take the account "nova". Today, when the call throws, the status keeps reading "Sending a friend request to nova..." and a later click for any other account returns at once. With the failure handled, the status reads "Could not send a friend request to nova. Try again." and the next click starts a new request. When the call returns normally, its message is shown as-is, just as now.

I catch around the await only, and let both outcomes run through the lines that already follow it. A bare try/finally would release busy but leave the misleading "Sending..." text in place, so it solves half the problem. The method is async void, so no caller can observe the exception; Unity normally reports it through its synchronization context. Catching it would hide it from developers, so I pass it to Debug.LogException and keep the exception's own text out of the player's status line. I catch Exception broadly because I still have to check which types the account service can throw, and any of them would leave the panel stuck in the same way.

The panel can be destroyed while the request is pending. The catch block therefore only logs and sets a local string, and the `!this` check still comes before any UI access on both paths. The comments on busy and on AddFriend need to cover the failing case too. A test should make the service throw, then check the failure text, that a second request goes out, and that a failure after the panel is destroyed touches no UI.

@@ -34,7 +34,7 @@
         string signature;
         /// <summary>
         /// Set while a friend request is awaited, so further ADD FRIEND clicks are ignored until it
-        /// returns.
+        /// returns or throws.
         /// </summary>
         bool busy;
 
@@ -268,16 +268,26 @@
         }
 
         /// <summary>
-        /// After the await, busy is reset first and then the `!this` check stops here if the panel
-        /// was destroyed while waiting, so no destroyed UI is touched.
+        /// Whether the request returns or throws, busy is reset first and then the `!this` check
+        /// stops here if the panel was destroyed while waiting, so no destroyed UI is touched.
         /// </summary>
         async void AddFriend(string account)
         {
             if (busy) return;
             busy = true;
             status.text = "Sending a friend request to " + account + "...";
-            // Only the message from the returned tuple is used; it is shown as-is.
-            var (_, m) = await AccountService.AddFriend(account);
+            string m;
+            try
+            {
+                // Only the message from the returned tuple is used; it is shown as-is.
+                (_, m) = await AccountService.AddFriend(account);
+            }
+            catch (Exception e)
+            {
+                // Nobody awaits an async void method, so the failure is logged and reported here.
+                Debug.LogException(e);
+                m = "Could not send a friend request to " + account + ". Try again.";
+            }
             busy = false;
             if (!this) return;
             status.text = m;
